Terrain tiles are given a bounding sphere that ignores their heights. It is always centred at height 0, and its radius is worked out from the tile's X size alone, so a tile on high or deep ground can lie entirely outside its own sphere, and anything that trusts the sphere for visibility may drop ground that is in view. Each tile should carry bounds that really enclose its geometry, heights included: a bounding box as well as a sphere, both in the tile's local space. Vertices, indices and method signatures should stay as they are.

CreateHeightFieldTileModels ends by giving the node a sphere whose centre is half the tile along X and Z and a literal 0 in Y. The radius is the square root of three times the squared half width, taken from aTileSize.X only. The heights read from aHeightField.myHeightData go into the vertex positions, but nothing from them reaches the sphere. No bounding box is set beside it either, so a consumer that wants to know how high a tile reaches has nothing to go by.

Numbers make the gap plain. Take a size of 32 by 32 with a spacing of 1. The present sphere sits at (16,0,16) with a radius of about 27.7, whatever the ground does. If the tile is a plateau at height 100, its nearest point is 100 units from that centre, so the whole tile is outside. If the heights run from 10 to 50, a corner sample at height 50 is about 54.9 units away, again well outside. The factor of three only leaves room for hills about as high as half the tile is wide.

What is missing is the lowest and highest sampled height. The loop that fills the vertices already reads every height the tile uses, including the border row and column, so I track both extremes there with Math.Min and Math.Max. A separate pass over the height data would repeat the same index arithmetic and could drift away from the samples that actually become vertices. Starting the two values at float.MaxValue and float.MinValue means the first sample sets both, which also works for ground that is entirely below zero.

From those two heights I build the box first and the sphere from the box. The box runs from (0, lowest, 0) to (size X times spacing, highest, size Y times spacing), which is the footprint of the tile-local vertices. The sphere is centred in the middle of the box and reaches its corners. With heights from 10 to 50 the box is (0,10,0) to (32,50,32), and the sphere has its centre at (16,30,16) and a radius of about 30.2. The plateau at 100 gets a centre of (16,100,16) and a radius of about 22.6.

I considered keeping the centre at 0 and only enlarging the radius until it covers the highest point. That would enclose the geometry, but the plateau would then need a radius above 100, and most of that sphere would be empty space that still counts as visible. A sphere taken from the box stays close to the ground it describes. It is not the smallest possible sphere for a rugged tile, but it needs no second look at the vertices. I put the arithmetic in a small private helper, because the tile method is already busy with buffers and the bounds depend only on the size, the spacing and two heights.

There are consequences to accept. A flat tile at height 0 gets a radius of about 22.6 instead of 27.7, which is smaller but still reaches all four corners. Steep tiles get larger spheres, so they may be drawn more often than before, and that is the point. Using both size components also covers tiles that are longer in Z than in X, which the present radius does not allow for.

The heightfield render helper gets its tiles from CreateHeightFieldModels, whose signature stays the same. The bounds remain local to the tile, just as the vertex positions are, so whatever moves a tile into place must move its bounds too. The sphere was already local in X and Z, so that code probably handles this, but its treatment of the Y component still has to be checked.

A test should build a tile from known heights and check that every vertex lies inside both the box and the sphere, with a small tolerance because box corners sit right on the sphere's surface. Useful cases are flat ground at 0, a high plateau, ground entirely below zero, and a tile whose two sizes differ. The 10 to 50 example can pin the exact box, centre and radius.

@@ -486,7 +486,9 @@
         /// Builds one terrain tile as a grid of (aTileSize+1)^2 vertices. The caller passes
         /// aTileEnd as start + size + 1, so the sampling loops cover exactly that many rows and
         /// columns. Heights and normals come from aHeightField, indexed with aTexture.Width as the
-        /// row stride. Per-vertex texture blend weights come from the aTexture pixels.
+        /// row stride. Per-vertex texture blend weights come from the aTexture pixels. The returned
+        /// node carries a bounding box and a bounding sphere that enclose the sampled heights, both
+        /// in the tile's local space.
         /// </summary>
         public static ModelNode CreateHeightFieldTileModels( HeightField aHeightField, Texture2D aTexture, Vector2 aTileStart, Vector2 aTileEnd, Vector2 aTileSize)
         {
@@ -503,6 +505,10 @@
             VertexPositionUvNormalTerrain[] points = new VertexPositionUvNormalTerrain[(int)((aTileSize.X + 1) * (aTileSize.Y + 1))];
             ushort[] indices = new ushort[(int)((aTileSize.X) * (aTileSize.Y) * 6)];
             
+            // Lowest and highest height sampled for this tile. The first sample replaces both.
+            float minHeight = float.MaxValue;
+            float maxHeight = float.MinValue;
+
             //fill the buffers
             int pointId = 0;
             for (int y = (int)aTileStart.Y; y < (int)aTileEnd.Y; ++y)
@@ -510,6 +516,8 @@
                 for (int x = (int)aTileStart.X; x < (int)aTileEnd.X; ++x)
                 {
                     float height = aHeightField.myHeightData[x + y * aTexture.Width];
+                    minHeight = Math.Min(minHeight, height);
+                    maxHeight = Math.Max(maxHeight, height);
 
                     // Positions are local to the tile: the first sample sits at x=0, z=0, and the
                     // grid spacing is the heightfield's myTileSize. The UVs, in contrast, use the
@@ -567,13 +575,30 @@
             mesh.mySurfaces[0].myMaterial = new Material();
 
             returnModel.myMesh = mesh;
-            // The sphere is centred on the tile at height 0 with radius sqrt(3)*half-width, using
-            // the X size only. For a size of 32 with a spacing of 1, the centre is (16,0,16) and
-            // the radius is about 27.7.
-            returnModel.myBoundingSphere = new BoundingSphere(new Vector3((aTileSize.X/2.0f) * tileSize, 0, (aTileSize.Y/2.0f) * tileSize), (float)Math.Sqrt( ( aTileSize.X / 2.0f) * tileSize * (( aTileSize.X / 2.0f) * tileSize) * 3.0f));
+            SetHeightFieldTileBounds(returnModel, aTileSize, tileSize, minHeight, maxHeight);
             returnModel.myTransformationNode = new TransformationNode();
             
             return returnModel;
+        }
+
+        /// <summary>
+        /// Sets the bounding box and bounding sphere of a terrain tile, in the same tile-local space
+        /// as its vertices. aTileSize is the number of cells per side, aSpacing the distance between
+        /// two samples, and the heights are the lowest and highest sample of the tile.
+        /// </summary>
+        private static void SetHeightFieldTileBounds(ModelNode aTileModel, Vector2 aTileSize, float aSpacing, float aMinHeight, float aMaxHeight)
+        {
+            // For a size of 32 with a spacing of 1 and heights from 10 to 50, the box runs from
+            // (0,10,0) to (32,50,32).
+            Vector3 boundsMin = new Vector3(0, aMinHeight, 0);
+            Vector3 boundsMax = new Vector3(aTileSize.X * aSpacing, aMaxHeight, aTileSize.Y * aSpacing);
+            aTileModel.myBoundingBox.Min = boundsMin;
+            aTileModel.myBoundingBox.Max = boundsMax;
+
+            // The sphere is centred in the box and reaches its corners. In the same example, the
+            // centre is (16,30,16) and the radius is about 30.2.
+            Vector3 boundsCenter = (boundsMin + boundsMax) * 0.5f;
+            aTileModel.myBoundingSphere = new BoundingSphere(boundsCenter, Vector3.Distance(boundsCenter, boundsMax));
         }
 
         /// <summary>
